What we know about each text animation preset is spread over seven hand-kept places: the overall list, the per-line and per-word lists, the two gallery rows, the render-mode lookup and the display-name lookup. Nothing ties them together. A preset that is listed but forgotten in the lookups silently renders as a plain entrance and is labelled "Off". Each preset's facts should be stated once, with every list and lookup following from that statement. All current results must stay exactly as they are: list contents and order, render modes, display names, and the fallbacks for unknown values.

Today the knowledge about one preset is scattered. `Presets` names all ten, `PerLine` and `PerWord` split the same ten into two groups, `GalleryPerLine` and `GalleryPerWord` repeat the ones that have a tile, `ModeOf` spells the per-word group out again as patterns, and `DisplayName` goes through all ten once more to give each a label. That is seven places holding overlapping copies of the same strings, and agreement between them rests on whoever touches them last.

How many places matter depends on the preset. `wordReveal` appears in `Presets`, `PerWord`, `GalleryPerWord`, `ModeOf` and `DisplayName`, so five spots have to agree. `wordPop` has no tile and needs four. `fadeIn` needs only three, because `ModeOf` reaches the right answer for it through the discard arm. Someone adding a preset by copying an existing one therefore learns a different checklist depending on which one they copy.

The failure is quiet, and that is what makes it worth fixing. Suppose a preset called `wordFade` is put into `Presets` and `PerWord` but the two switches are missed. `ModeOf("wordFade")` then falls to the discard arm and returns `RenderMode.Entrance`, while `PerWord` says the opposite. `DisplayName("wordFade")` returns "Off", so an animated preset is labelled as no animation. Nothing throws and nothing fails to compile.

The cause is that membership, mode, label and gallery presence are all properties of a preset, but the class stores them by question rather than by preset. I want to turn that round: one row per preset, carrying its stored spelling, its label, its render mode and whether the gallery shows it. The lists and both lookups then become views of those rows. A row cannot be written without all four values, so the compiler asks for what is easy to forget today.

The smaller remedy would be to keep the lists and have `ModeOf` test `PerWord.Contains(preset)`. That removes one copy, but the labels, the gallery rows and the split between the two groups would still be kept by hand. It would also make the render mode depend on a public array whose elements any caller can overwrite, which the present switch does not. A private table avoids both problems, and the public arrays stay plain outputs.

I also consider turning the preset into an enum, since the set is closed. I decide against it. The strings are the stored form, and `DisplayName` and `ModeOf` deliberately accept spellings they do not know. A clip holds its animation as a nullable `JsonElement`, so whatever text sits in a saved project probably reaches this class untouched. The public signatures keep taking and returning strings, and an unfamiliar value goes on getting a harmless answer.

Order needs care, because these arrays most likely drive what the user sees and what the agent is offered. The existing order of `Presets` happens to serve every subset: filtering it to the per-word group gives `wordReveal`, `wordSlide`, `wordPop`, `wordCycle`, `highlightPop`, `highlightBlock`, which is `PerWord` as it stands. Filtering further to presets with a tile gives `wordReveal`, `wordSlide`, `highlightPop`, `highlightBlock`, which is `GalleryPerWord`. So a single row order is enough, and no separate sort position is needed.

"none" is the one entry that does not come from a row. It leads `GalleryPerLine`, but it is not an animated preset and must not slip into `Presets`. I keep it as a literal in front of the filtered per-line rows, which yields "none", `popIn`, `slideUp`, `typewriter` as now. Giving it a row of its own would force every other list to exclude it again, trading one special case for several.

The group split can come from the render mode alone. `typewriter` has its own mode yet belongs to `PerLine`, so "per line" has to mean "not per word" rather than "entrance". A small property on the row, `IsPerWord`, says this once, and the four filtered lists all use it. With that rule `PerLine` comes out as `fadeIn`, `popIn`, `slideUp`, `typewriter`, the same four in the same order as today.

The lookup must keep the tolerance of the switches. `ModeOf(null)` currently falls through to `RenderMode.Entrance`, even though the parameter is declared non-null, and `DisplayName(null)` gives "Off". A dictionary keyed by preset would throw on a null key, so I prefer a plain loop comparing strings with `==`. It simply finds no row for null. With ten rows the scan is short, and it allocates nothing, which matters if a renderer asks for the mode often.

Tracing a few inputs: `ModeOf("wordPop")` is `PerWord` through the switch today, and through the `wordPop` row afterwards. `DisplayName("highlightPop")` is "Highlight" both times, since the row carries that shortened label instead of a spelling derived from the identifier. `DisplayName("off")` and `DisplayName("none")` match no row and give "Off", as the discard arm does now. `ModeOf("FadeIn")`, with the wrong case, matches nothing in either version and gives `Entrance`, because both comparisons are ordinal.

One hazard comes with deriving static fields from another static field: C# runs their initializers in textual order. If the table sat below the lists, they would read it while it was still null, and the type would fail to initialize on first use. I therefore put the table at the very top of the class and state the reason in its comment, so a later tidy-up does not move it down. The row type is only a declaration, so it can live at the bottom beside `RenderMode`.

The comments need a look too. The gallery summary names `fadeIn`, `wordPop` and `wordCycle` as having no tile, which would be another hand-kept copy of a fact the rows now state. I point it at the row's flag instead and keep the remark that "none" leads the per-line row. The summaries on `ModeOf` and `DisplayName` stay accurate, because the fallbacks they describe are unchanged.

A test should pin the five arrays as literal sequences, order included, since that is what the derivation could disturb. It should also check the mode and label of all ten presets against written-out values, plus `Entrance` and "Off" for null, the empty string, "none", "off" and an unknown word. Comparing the lists only with each other would prove little now that they share a source; the literals are what guard against a wrong row.

@@ -11,12 +11,30 @@
 /// </summary>
 public sealed class TextAnimation
 {
+	/// <summary>
+	/// One row per animated preset, and the only place its facts are stated. Every preset list and
+	/// lookup in this class is derived from these rows, and the lists keep the row order.
+	/// "none" is not animated and has no row.
+	/// </summary>
+	/// <remarks>
+	/// Must stay above the lists: static fields initialize in textual order.
+	/// </remarks>
+	private static readonly PresetInfo[] Catalog =
+	{
+		new("fadeIn", "Fade In", RenderMode.Entrance, InGallery: false),
+		new("popIn", "Pop In", RenderMode.Entrance, InGallery: true),
+		new("slideUp", "Slide Up", RenderMode.Entrance, InGallery: true),
+		new("typewriter", "Typewriter", RenderMode.Typewriter, InGallery: true),
+		new("wordReveal", "Word Reveal", RenderMode.PerWord, InGallery: true),
+		new("wordSlide", "Word Slide", RenderMode.PerWord, InGallery: true),
+		new("wordPop", "Word Pop", RenderMode.PerWord, InGallery: false),
+		new("wordCycle", "Word Cycle", RenderMode.PerWord, InGallery: false),
+		new("highlightPop", "Highlight", RenderMode.PerWord, InGallery: true),
+		new("highlightBlock", "Highlight Block", RenderMode.PerWord, InGallery: true),
+	};
+
 	/// <summary>Every animated preset.</summary>
-	public static readonly string[] Presets =
-	{
-		"fadeIn", "popIn", "slideUp", "typewriter",
-		"wordReveal", "wordSlide", "wordPop", "wordCycle", "highlightPop", "highlightBlock",
-	};
+	public static readonly string[] Presets = [.. Catalog.Select(info => info.Id)];
 
 	/// <summary>
 	/// Preset values the agent path accepts: <c>"off"</c>, the wire spelling of <c>"none"</c>,
@@ -26,28 +44,26 @@
 
 	/// <summary>Presets that show the text all at once: one whole-block transform over the run.
 	/// <c>typewriter</c> is in this set although its reveal is per letter.</summary>
-	public static readonly string[] PerLine = { "fadeIn", "popIn", "slideUp", "typewriter" };
+	public static readonly string[] PerLine =
+		[.. Catalog.Where(info => !info.IsPerWord).Select(info => info.Id)];
 
 	/// <summary>Presets whose identity is <i>per word</i>.
 	/// These are the presets that use <see cref="PerWordFrames"/>.</summary>
 	public static readonly string[] PerWord =
-	{
-		"wordReveal", "wordSlide", "wordPop", "wordCycle", "highlightPop", "highlightBlock",
-	};
-
-	/// <summary>
-	/// The gallery offers only some presets. "none" leads the per-line row, and fadeIn, wordPop and
-	/// wordCycle have no tile.
+		[.. Catalog.Where(info => info.IsPerWord).Select(info => info.Id)];
+
+	/// <summary>
+	/// The gallery offers only the presets whose row sets <see cref="PresetInfo.InGallery"/>.
+	/// "none" has no row of its own and leads the per-line tiles.
 	/// </summary>
 	public static readonly string[] GalleryPerLine =
-	{
-		"none", "popIn", "slideUp", "typewriter",
-	};
+	[
+		"none",
+		.. Catalog.Where(info => info.InGallery && !info.IsPerWord).Select(info => info.Id),
+	];
 
 	public static readonly string[] GalleryPerWord =
-	{
-		"wordReveal", "wordSlide", "highlightPop", "highlightBlock",
-	};
+		[.. Catalog.Where(info => info.InGallery && info.IsPerWord).Select(info => info.Id)];
 
 	/// <summary>
 	/// Unrecognized keys in this object, written back verbatim.
@@ -88,13 +104,23 @@
 	/// Every string that is neither typewriter nor per-word falls to Entrance, including "none",
 	/// "off" and unknown values.
 	/// </summary>
-	public static RenderMode ModeOf(string preset) => preset switch
-	{
-		"typewriter" => RenderMode.Typewriter,
-		"wordReveal" or "wordSlide" or "wordCycle" or "wordPop"
-			or "highlightPop" or "highlightBlock" => RenderMode.PerWord,
-		_ => RenderMode.Entrance,
-	};
+	public static RenderMode ModeOf(string preset) => Find(preset)?.Mode ?? RenderMode.Entrance;
+
+	/// <summary>
+	/// The <see cref="Catalog"/> row whose id is exactly <paramref name="preset"/>, or null when
+	/// there is none, as for null, "none", "off" and unknown values.
+	/// </summary>
+	private static PresetInfo? Find(string? preset)
+	{
+		foreach (PresetInfo info in Catalog)
+		{
+			if (info.Id == preset)
+			{
+				return info;
+			}
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// Whether this preset reads <see cref="Highlight"/>: every per-word preset does.
@@ -105,20 +131,7 @@
 	/// "highlightPop" is shown as "Highlight". Every unrecognized value, including "none", is shown
 	/// as "Off".
 	/// </summary>
-	public static string DisplayName(string preset) => preset switch
-	{
-		"fadeIn" => "Fade In",
-		"popIn" => "Pop In",
-		"slideUp" => "Slide Up",
-		"typewriter" => "Typewriter",
-		"wordReveal" => "Word Reveal",
-		"wordSlide" => "Word Slide",
-		"wordPop" => "Word Pop",
-		"wordCycle" => "Word Cycle",
-		"highlightPop" => "Highlight",
-		"highlightBlock" => "Highlight Block",
-		_ => "Off",
-	};
+	public static string DisplayName(string preset) => Find(preset)?.Label ?? "Off";
 
 	/// <summary>
 	/// The single reading of an absent-or-legacy preset: null, empty, or <c>"off"</c>
@@ -191,4 +204,17 @@
 		PerWord,
 		Typewriter,
 	}
+
+	/// <summary>
+	/// The facts about one animated preset.
+	/// </summary>
+	/// <param name="Id">The stored spelling of the preset.</param>
+	/// <param name="Label">The name shown to the user.</param>
+	/// <param name="Mode">How the preset brings its text on screen.</param>
+	/// <param name="InGallery">Whether the gallery has a tile for the preset.</param>
+	private sealed record PresetInfo(string Id, string Label, RenderMode Mode, bool InGallery)
+	{
+		/// <summary>False for typewriter too, which counts as a per-line preset.</summary>
+		public bool IsPerWord => Mode == RenderMode.PerWord;
+	}
 }
